When a vendor bill or vendor payment is rejected, the message often leaves the user hunting for the cause. A bad bill line is reported without its number, or without the figures that disagree. A duplicate bill number gives no clue which bill it clashes with. A zero payment amount is reported as exceeding the balance, and a bill that cannot be paid is only called unavailable. Each rejection should say which line or bill is at fault and the actual reason, so it can be corrected first time. What is accepted or rejected must not change.

The checks themselves are sound; the trouble is what they say when they fail. Several fold two or more distinct conditions into one throw, so the text is either vague or wrong for some of the cases it covers. I want to keep every condition exactly as it is, keep InvalidOperationException as the type, and make the message carry what the code already knows or can cheaply look up.

The clearest defect is in the payment loop. The test is minor<=0||minor>balance, and both halves throw the sentence saying the amount cannot exceed the bill's balance. Take bill B-17 with 300.00 outstanding and an applied amount of 0. Today the user reads, with dollar formatting, "Amount to Apply for bill B-17 cannot exceed its $300.00 balance.", which is untrue as an explanation because zero does not exceed anything. Under the new lines the same input gives "Amount to Apply for bill B-17 must be greater than zero."

Once that condition is split, a second case deserves its own words. If the balance is already zero or negative, a positive amount fails the comparison, and telling someone the amount exceeds a $0.00 balance hides the point that the bill is settled. So I test balance<=0 after the positive check and say there is no balance left to pay. What remains is a true overpayment, and there I print both numbers: applying 300.01 against 300.00 names $300.01 and $300.00. Together the three tests reject exactly the same pairs of values as the single one.

Just above it, the query that finds a payable bill filters on Id, Vendor, a non-blank PostedEntryId and a status outside Voided and Corrected. When no row comes back, the message is "One selected vendor bill is no longer available for payment.", with no number, even if several bills are being paid together. Four different situations hide behind that sentence, and each calls for a different action from the user.

I could loosen the main query to return the row and test each column in C#, but that moves the rule for what is payable out of one SQL predicate and risks drifting from it. I prefer to leave that predicate alone and run a second lookup by Id only on the failure path. It runs on the same transaction, so it describes the same data, and a successful payment costs nothing extra.

That lookup mirrors the predicate. No row means the bill no longer exists. The vendor comparison is done in SQL, as Vendor=$vendor, so it follows the same comparison rules as the query that failed; a null vendor becomes 0 through COALESCE. Then Voided or Corrected is reported by status. If none of those holds, the only filter left is the blank PostedEntryId, so the last return can safely say the bill has not been posted. I close the first reader before the lookup, since its work is finished.

On the bill side, the opening line check uses Any over all lines and says every line needs a valid GL account and amount. On a twenty-line bill that is close to useless. A loop that stops at the first offending line can name its LineNo and say whether the GL, the amount, or both are missing. The threshold stays at .004 with the same operator, so 0.004 still fails and 0.005 still passes, and the check still runs at the same point, ahead of the contact lookup.

The cost category check already walks the lines one at a time and has the account type in hand, yet its message only says "Each job-cost or expense line". I keep the query and the three account types and put the line number, the account type and the GL into the text. For line 3 on an Expense account 6100 with no category, the user reads that bill line 3 posts to Expense account 6100 and needs an SOV / Cost Category. I also spread the statement over several lines, because it is hard to read as one.

The duplicate check counts other bills with the same vendor and number, and the message repeats neither. I replace the count with a single-row read of the earliest matching date, under the same WHERE clause. A row exists precisely when the count was above zero, so the rule holds. Vendor, number and date are what someone needs to find the other bill. I considered adding its status, but the filter coalesces a null status, so the sentence would sometimes have a hole in it, and the date is enough to locate it.

For inventory receipts, one throw covers an item that is missing, inactive, untracked, tied to another inventory GL, or matched more than once. I keep the count query as the gate and ask for an explanation only when the count is not 1. More than one match gets its own sentence with the count. For zero matches a lookup by code alone reads the active flag, the tracking flag and the inventory GL.

That lookup has one subtlety. The code match ignores case, so an old inactive row can share a code with a live one. Reading an arbitrary row could blame the inactive one while the real trouble is the GL. Ordering active rows first, then tracked ones, picks the closest candidate. If that row is active and tracked, its GL must differ from the line's, because otherwise the gate would have counted it, so the final message about the GL follows from the earlier result.

The quantity check compares both sides in minor units and then says only that the amount must equal Quantity × Unit Cost. With a quantity of 12 at 2.5 and an amount of 31, the two sides are 3100 and 3000. The new text states that the amount is $31.00 but 12 × 2.5 comes to $30.00, followed by the same rule. I print the unit cost unformatted on purpose: a cost of 0.125 shown with two decimals would make the arithmetic look wrong in the very message meant to explain it.

Callers probably just show the exception text, but it still has to be checked that nothing compares against the old wording, since the messages do change. The type does not change, and every throw still happens before the transaction commits. I leave the neighbouring contact message as it stands, because it already tells the user what to pick.

Tests should pin both the outcome and the reason. For payments I would cover amounts of zero, exactly the balance, and one cent over it, plus a settled bill and each of the four unpayable states. For bills I would use a bad second line behind a good first one and assert that its number appears, then a duplicate with a known date. For receipts I would cover each item state, two rows sharing a code where only one is active, and the 12 at 2.5 mismatch. A matching amount of 30.00 must still pass.

@@ -153,12 +153,19 @@
         foreach (var a in request.Applications) using (var b=c.CreateCommand()){ b.Transaction=tx; b.CommandText=@"SELECT BillNo,AmountMinor-COALESCE((SELECT SUM(a.AmountMinor) FROM VendorPaymentApplications a JOIN VendorPayments p ON p.Id=a.PaymentId WHERE a.BillId=VendorBills.Id AND COALESCE(p.Status,'Posted')='Posted'),0)
 FROM VendorBills WHERE Id=$id AND Vendor=$vendor AND COALESCE(PostedEntryId,'')<>'' AND COALESCE(Status,'') NOT IN ('Voided','Corrected')";
             b.Parameters.AddWithValue("$id",a.BillId); b.Parameters.AddWithValue("$vendor",vendor); using var r=b.ExecuteReader();
-            if(!r.Read()) throw new InvalidOperationException("One selected vendor bill is no longer available for payment.");
+            // No payable row: look the bill up again by Id alone so the message can give the reason.
+            if(!r.Read())
+            {
+                r.Close();
+                throw new InvalidOperationException(DescribeUnpayableBill(c,tx,a.BillId,vendor));
+            }
             string billNo=r.GetString(0); long balance=r.GetInt64(1); long minor=MoneyMath.ToMinor(a.Amount);
             // Each applied amount must be positive and no larger than the remaining balance. For
             // example, a 500.00 bill already paid 200.00 has 300.00 left, so applying 300.01
-            // throws and 300.00 passes.
-            if(minor<=0||minor>balance) throw new InvalidOperationException($"Amount to Apply for bill {billNo} cannot exceed its {MoneyMath.FromMinor(balance):C2} balance.");
+            // throws and 300.00 passes. Each way of failing has its own message.
+            if(minor<=0) throw new InvalidOperationException($"Amount to Apply for bill {billNo} must be greater than zero.");
+            if(balance<=0) throw new InvalidOperationException($"Bill {billNo} has no balance left to pay.");
+            if(minor>balance) throw new InvalidOperationException($"Amount to Apply for bill {billNo} is {MoneyMath.FromMinor(minor):C2}, which exceeds its {MoneyMath.FromMinor(balance):C2} balance.");
             clean.Add((a.BillId,billNo,minor));
         }
         // The payment total is the sum of the applied minor units, converted once to a double for
@@ -265,8 +272,14 @@
         if(billNo.Length==0)throw new InvalidOperationException("Vendor Bill # / Ref is required.");
         if(request.Lines.Count==0)throw new InvalidOperationException("Add at least one bill line.");
         // Amounts at or below 0.004 fail, so 0 and 0.004 are rejected while 0.005 passes; a blank
-        // GL on any line also fails.
-        if(request.Lines.Any(x=>x.Amount<=.004||string.IsNullOrWhiteSpace(x.GL)))throw new InvalidOperationException("Every bill line needs a valid GL account and amount.");
+        // GL on any line also fails. The message names the first failing line and what it lacks.
+        foreach(var x in request.Lines)
+        {
+            bool noGl=string.IsNullOrWhiteSpace(x.GL),noAmount=x.Amount<=.004;
+            if(noGl&&noAmount)throw new InvalidOperationException($"Bill line {x.LineNo}: select a GL account and enter an amount greater than zero.");
+            if(noGl)throw new InvalidOperationException($"Bill line {x.LineNo}: select a GL account.");
+            if(noAmount)throw new InvalidOperationException($"Bill line {x.LineNo}: enter an amount greater than zero.");
+        }
         using(var qv=c.CreateCommand()){qv.Transaction=tx;qv.CommandText="SELECT COUNT(*) FROM Contacts WHERE COALESCE(Active,1)=1 AND Name=$n AND Type IN ('Vendor','Both')";qv.Parameters.AddWithValue("$n",vendor);if(Convert.ToInt32(qv.ExecuteScalar()??0)!=1)throw new InvalidOperationException("Select a saved Vendor or a contact marked Both before posting this bill.");}
         // A header job, when given, must match exactly one Jobs row.
         if(!string.IsNullOrWhiteSpace(request.Job)){using(var qj=c.CreateCommand()){qj.Transaction=tx;qj.CommandText="SELECT COUNT(*) FROM Jobs WHERE JobNo=$j";qj.Parameters.AddWithValue("$j",request.Job.Trim());if(Convert.ToInt32(qj.ExecuteScalar()??0)!=1)throw new InvalidOperationException("The selected Job # does not exist.");}}
@@ -274,7 +287,17 @@
         // With project costing on and a header job set, each line posted to an active COGS,
         // Expense or Other Expense account needs a CostLineId; an inactive or unknown GL reads as
         // an empty type and needs none.
-        if(BusinessProfileService.UsesProjectCosting && !string.IsNullOrWhiteSpace(request.Job))foreach(var x in request.Lines){using(var qa=c.CreateCommand()){qa.Transaction=tx;qa.CommandText="SELECT Type FROM Accounts WHERE Number=$g AND Active=1";qa.Parameters.AddWithValue("$g",x.GL);string t=qa.ExecuteScalar()?.ToString()??"";needsCost=t=="COGS"||t=="Expense"||t=="Other Expense";}if(needsCost&&string.IsNullOrWhiteSpace(x.CostLineId))throw new InvalidOperationException("Each job-cost or expense line on a construction/landscaping bill needs an SOV / Cost Category.");}
+        if(BusinessProfileService.UsesProjectCosting && !string.IsNullOrWhiteSpace(request.Job))foreach(var x in request.Lines)
+        {
+            string accountType;
+            using(var qa=c.CreateCommand())
+            {
+                qa.Transaction=tx;qa.CommandText="SELECT Type FROM Accounts WHERE Number=$g AND Active=1";
+                qa.Parameters.AddWithValue("$g",x.GL);accountType=qa.ExecuteScalar()?.ToString()??"";
+            }
+            needsCost=accountType=="COGS"||accountType=="Expense"||accountType=="Other Expense";
+            if(needsCost&&string.IsNullOrWhiteSpace(x.CostLineId))throw new InvalidOperationException($"Bill line {x.LineNo} posts to {accountType} account {x.GL} and needs an SOV / Cost Category because the bill is for Job # {request.Job.Trim()}.");
+        }
         foreach(var x in request.Lines)
         {
             // A per-line job, when set, is checked against Jobs on its own, separately from the
@@ -290,7 +313,15 @@
         }
         // Another live bill from this vendor with the same number blocks the save; Voided and
         // Corrected bills are ignored, and a new bill passes an empty Id so no row is excluded.
-        using var d=c.CreateCommand();d.Transaction=tx;d.CommandText="SELECT COUNT(*) FROM VendorBills WHERE Vendor=$v AND BillNo=$b AND Id<>$id AND COALESCE(Status,'') NOT IN ('Voided','Corrected')";d.Parameters.AddWithValue("$v",vendor);d.Parameters.AddWithValue("$b",billNo);d.Parameters.AddWithValue("$id",request.Id??"");if(Convert.ToInt32(d.ExecuteScalar()??0)>0)throw new InvalidOperationException("This vendor already has a bill with the same Bill # / Ref. Check for a duplicate before continuing.");
+        // The earliest such bill's date goes into the message so the user can find it.
+        using(var d=c.CreateCommand())
+        {
+            d.Transaction=tx;
+            d.CommandText="SELECT COALESCE(Date,'') FROM VendorBills WHERE Vendor=$v AND BillNo=$b AND Id<>$id AND COALESCE(Status,'') NOT IN ('Voided','Corrected') ORDER BY Date LIMIT 1";
+            d.Parameters.AddWithValue("$v",vendor);d.Parameters.AddWithValue("$b",billNo);d.Parameters.AddWithValue("$id",request.Id??"");
+            var existingDate=d.ExecuteScalar();
+            if(existingDate!=null)throw new InvalidOperationException($"{vendor} already has a bill with Bill # / Ref {billNo}, dated {existingDate}. Check for a duplicate before continuing.");
+        }
         if(string.IsNullOrWhiteSpace(request.Id))return;
         // ExecuteScalar returns null when no row matches, meaning the bill no longer exists; a
         // non-blank PostedEntryId means it is posted and locked. This check also stops
@@ -343,10 +374,31 @@
         if(line.InventoryUnitCost<=0)throw new InvalidOperationException($"Bill line {line.LineNo}: inventory unit cost must be greater than zero.");
         // The item code matches without case, and the item must use the same inventory GL as the
         // line.
-        using var q=c.CreateCommand();q.Transaction=tx;q.CommandText="SELECT COUNT(*) FROM ServiceItems WHERE Active=1 AND COALESCE(TrackInventory,0)=1 AND Code=$code COLLATE NOCASE AND COALESCE(InventoryGL,'1220')=$gl";q.Parameters.AddWithValue("$code",line.InventoryItemCode.Trim());q.Parameters.AddWithValue("$gl",line.GL.Trim());if(Convert.ToInt32(q.ExecuteScalar()??0)!=1)throw new InvalidOperationException($"Bill line {line.LineNo}: the selected inventory item is not active or does not use GL {line.GL}.");
+        using var q=c.CreateCommand();q.Transaction=tx;q.CommandText="SELECT COUNT(*) FROM ServiceItems WHERE Active=1 AND COALESCE(TrackInventory,0)=1 AND Code=$code COLLATE NOCASE AND COALESCE(InventoryGL,'1220')=$gl";q.Parameters.AddWithValue("$code",line.InventoryItemCode.Trim());q.Parameters.AddWithValue("$gl",line.GL.Trim());
+        int matches=Convert.ToInt32(q.ExecuteScalar()??0);
+        if(matches>1)throw new InvalidOperationException($"Bill line {line.LineNo}: inventory item {line.InventoryItemCode.Trim()} matches {matches} active items on GL {line.GL.Trim()}. Item codes must be unique.");
+        if(matches!=1)throw new InvalidOperationException($"Bill line {line.LineNo}: "+DescribeUnmatchedInventoryItem(c,tx,line.InventoryItemCode.Trim(),line.GL.Trim()));
         // Both sides are compared after rounding to minor units; for example, 12 at 2.50 gives
-        // 30.00, so the line amount must also round to 30.00.
-        if(MoneyMath.ToMinor(line.InventoryQty*line.InventoryUnitCost)!=MoneyMath.ToMinor(line.Amount))throw new InvalidOperationException($"Bill line {line.LineNo}: inventory amount must equal Quantity × Unit Cost.");
+        // 30.00, so the line amount must also round to 30.00. The unit cost is shown unrounded
+        // because it may carry fractions of a cent.
+        long expectedMinor=MoneyMath.ToMinor(line.InventoryQty*line.InventoryUnitCost),amountMinor=MoneyMath.ToMinor(line.Amount);
+        if(expectedMinor!=amountMinor)throw new InvalidOperationException($"Bill line {line.LineNo}: inventory amount is {MoneyMath.FromMinor(amountMinor):C2}, but {line.InventoryQty} × {line.InventoryUnitCost} comes to {MoneyMath.FromMinor(expectedMinor):C2}. The amount must equal Quantity × Unit Cost.");
+    }
+
+    /// <summary>
+    /// Explains why no active, tracked item with this code uses the line's GL. Active and tracked
+    /// rows sort first, so an old inactive row with the same code does not hide a GL mismatch.
+    /// </summary>
+    private static string DescribeUnmatchedInventoryItem(SqliteConnection c,SqliteTransaction tx,string code,string gl)
+    {
+        using var q=c.CreateCommand();q.Transaction=tx;
+        q.CommandText="SELECT COALESCE(Active,0)=1,COALESCE(TrackInventory,0)=1,COALESCE(InventoryGL,'1220') FROM ServiceItems WHERE Code=$code COLLATE NOCASE ORDER BY 1 DESC,2 DESC LIMIT 1";
+        q.Parameters.AddWithValue("$code",code);
+        using var r=q.ExecuteReader();
+        if(!r.Read())return $"inventory item {code} does not exist.";
+        if(r.GetInt64(0)==0)return $"inventory item {code} is not active.";
+        if(r.GetInt64(1)==0)return $"item {code} is not set to track inventory.";
+        return $"inventory item {code} uses inventory GL {r.GetString(2)}, not GL {gl}.";
     }
 
     /// <summary>Commits separately inventoried receipts after the bill journal is double-entry
@@ -399,6 +451,23 @@
     {if(string.IsNullOrWhiteSpace(job))return "";using var cmd=c.CreateCommand();cmd.Transaction=tx;cmd.CommandText="SELECT COALESCE(Customer,'') FROM Jobs WHERE JobNo=$j";cmd.Parameters.AddWithValue("$j",job);return cmd.ExecuteScalar()?.ToString()??"";}
 
     /// <summary>
+    /// Explains why a bill selected for payment is not payable, testing the same conditions as the
+    /// payable-bill query: it exists, belongs to the vendor, is not Voided or Corrected, is posted.
+    /// </summary>
+    private static string DescribeUnpayableBill(SqliteConnection c,SqliteTransaction tx,string billId,string vendor)
+    {
+        using var q=c.CreateCommand();q.Transaction=tx;
+        q.CommandText="SELECT COALESCE(BillNo,''),COALESCE(Vendor=$vendor,0),COALESCE(Status,'') FROM VendorBills WHERE Id=$id";
+        q.Parameters.AddWithValue("$id",billId);q.Parameters.AddWithValue("$vendor",vendor);
+        using var r=q.ExecuteReader();
+        if(!r.Read())return "One selected vendor bill no longer exists and cannot be paid.";
+        string billNo=r.GetString(0),status=r.GetString(2);
+        if(r.GetInt64(1)==0)return $"Bill {billNo} does not belong to {vendor} and cannot be paid with this payment.";
+        if(status=="Voided"||status=="Corrected")return $"Bill {billNo} has status {status} and can no longer be paid.";
+        return $"Bill {billNo} has not been posted. Post it before paying it.";
+    }
+
+    /// <summary>
     /// Writes one journal line; callers pass the amount in one column and 0 in the other.
     /// </summary>
     private static void InsertJournalLine(SqliteConnection c,SqliteTransaction tx,string entryId,int lineNo,string gl,double debit,double credit)
